The skill effect's flight depends on the frame rate. It is meant to tick every 0.02 real seconds, but each frame runs one tick at most and throws away leftover time, so a 60 fps device flies it more slowly than a 40 fps one. Its acceleration also follows the game's time scale although the ticks do not, and the target speed never limits anything. The effect should take the same real time at any ordinary frame rate or time scale, move smoothly, respect its target speed and survive a short stall without leaping to its end. Flights may become quicker than today.

The flight is written as a fixed real-time tick, but Update does not deliver one. It computes NowRemainTime from the real time since startTime, and when that falls below zero it sets startTime to the current moment and performs a single step. Whatever has elapsed beyond 0.02 seconds is forgotten. The nominal fifty ticks a second is therefore a ceiling, and how close the effect gets to it depends on how the frame length divides into 0.02.

The second cause sits in IncrementSpeed. The growth per tick is a multiplied by Time.deltaTime, the length of the current frame, even though the tick it belongs to is supposed to last OncePerFrameTime. Time.deltaTime is also scaled, whereas realtimeSinceStartup is not. So the tick ignores timeScale while the acceleration obeys it, and at a time scale of zero an effect whose step is still zero never sets off.

Numbers make this concrete. At 60 fps the first frame has 0.0167 seconds elapsed, which is not enough, and the second has 0.0333, which triggers a step. That is 30 steps a second, each raising step by 0.4 × 0.0167, about 0.0067. After one second step is 0.2 and the steps add up to about 3.1 units. At 40 fps every frame triggers a step, growth is 0.01 each, and the same second allows 8.2 units with step at 0.4. The faster device shows a much slower effect.

With a true tick, both devices get fifty steps in that second, each raising step by 0.4 × 0.02 = 0.008. Step ends at 0.4 and the steps add up to 10.2 units, at 60 fps, at 40 fps and at a time scale of two. The visible consequence is that effects arrive sooner than they do now: the 3.1 units that take a second at 60 fps take about 28 ticks, or 0.56 seconds. That is the pace the constants describe, and accelate remains the knob if it feels too brisk.

To get there I keep an accumulator, tickTime. Each Update puts in the real time since the last one, and a loop takes out OncePerFrameTime per tick until less than a tick is left. The remainder carries over. Moving startTime forward by 0.02 per tick would avoid the extra field, but realtimeSinceStartup is a float that grows all session, and adding 0.02 to a large float rounds noticeably. Summing small differences into a small number holds up better.

Another option is to leave the single step per frame and scale it by the elapsed time. I reject it because the path itself depends on the step sequence: the object chases an intermediate point that is itself moving, so larger steps trace a slightly different curve. Running whole identical ticks gives the same curve for the same start, intermediate point and end. FixedUpdate is also wrong here, because it follows timeScale and the project's physics interval, while this effect is deliberately on real time.

A fixed tick alone would look uneven. At 60 fps some frames contain no tick and most contain one, so the object would pause now and then. I therefore hold the tick positions in tickStartPos and tickEndPos and place the transform between them by the fraction of a tick still in tickTime. On the first frame nothing moves, since both positions are equal; on the second, one tick runs and about 0.0133 seconds remain, so the object is drawn two thirds of the way along that tick. The price is that the picture trails the simulation by at most one tick, 0.02 seconds.

Because the transform is now a drawn position, arrival has to be judged on tickEndPos; otherwise the test would read a point that lags behind. The squared threshold of 0.001 stays as it is. The check, together with the battle state check, runs after every tick inside the loop, so an effect that arrives on the second of three due ticks stops there. The object is put on the final tick position before Release, and Update returns so that the blending does not pull it back.

The tick positions need a starting value, and Start is the right moment. The hero code fetches the component and calls SetTargetPosition straight away, but it may well place the object just before or just after that call. Start runs later than both if they happen in the same frame, and still before the first Update, so it captures the position the effect really begins from. The drawback is that anything else moving this transform during the flight would now be overridden every frame; that probably does not happen, but the effect prefabs should be checked for animations on the root position.

Catching up needs a limit. Without one, a two-second loading hitch would owe a hundred ticks and the effect would vanish in a single frame. I cap tickTime at ten ticks, 0.2 seconds, and drop the rest. That leaves frame rates down to about 5 fps fully compensated, while a longer stall only delays the effect. The same cap keeps an effect that reaches Update with startTime still at zero from looping over the entire session time.

The speed limit comes along because it belongs to the same calculation. IncrementSpeed stops only when n equals target exactly, and a float growing in small increments normally steps straight over that value. Mathf.MoveTowards lands on it and stays. With the defaults, reaching 5 takes 625 ticks, or 12.5 seconds, so ordinary flights never feel it. A prefab with a small targetStep will, however, start to be held back, so the serialized values deserve a look. A target of zero keeps the effect still both before and after.

Tests should pin the timing rather than exact frames. For the same start, intermediate point and end, the number of ticks to arrival should match at 40 and 60 fps and at time scales of zero, one and two. A stall of several seconds should advance the effect by no more than about ten ticks. With a small targetStep, step should never exceed it, and the object should be destroyed once it arrives or the battle state changes.

@@ -4,11 +4,17 @@
  * end point and a random intermediate point. Each tick the object moves toward the intermediate
  * point while that point moves toward the end. The object destroys itself on arrival or once the
  * battle leaves the Battle state.
+ *
+ * Each Update runs all ticks that are due, up to a limit, and draws the object between its last
+ * two tick positions, so the flight takes the same real time at any ordinary frame rate. The speed
+ * stops growing at targetStep.
  */
 using UnityEngine;
 
 public class SkillTriggerEffectController : MonoBehaviour {
 
+	// targetStep is the longest distance moved in one tick; accelate is how much that distance
+	// grows per real second.
 	public float targetStep = 5f;	//가고자 하는 목표 속도
 	public float accelate = 0.4f;		// 가속값	
 
@@ -16,32 +22,43 @@
 	private Vector3 PreviousTargetPos;	
 	private float OncePerFrameTime = 0.02f;	// 1초에 50번 움직이게 된다.
 	private float step; //다음 움직일 주기
-	private float NowRemainTime;		//default 값으로 다음 프레임은 무조건 실행 된다.
-	private float startTime;
+	private const int MaxTicksPerUpdate = 10;	// most ticks made up after a slow frame
+	private float tickTime;		// real time not yet spent on ticks
+	private float startTime;	// real time up to which tickTime has been counted
+	private Vector3 tickStartPos;	// position before the latest tick
+	private Vector3 tickEndPos;		// position after the latest tick
 	
 	// Use this for initialization
 	void Start () {
+		tickStartPos = this.transform.position;
+		tickEndPos = tickStartPos;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// realtimeSinceStartup makes ticks ignore timeScale; at most one step runs per Update even
-		// if several ticks elapsed.
-		NowRemainTime = OncePerFrameTime - (Time.realtimeSinceStartup - startTime);
-		if(NowRemainTime < 0)
+		// realtimeSinceStartup makes ticks ignore timeScale. Time short of a whole tick is kept for
+		// the next Update.
+		float now = Time.realtimeSinceStartup;
+		tickTime += now - startTime;
+		startTime = now;
+
+		// Time beyond the limit is dropped, so a long stall does not throw the effect to its end.
+		tickTime = Mathf.Min(tickTime, OncePerFrameTime * MaxTicksPerUpdate);
+
+		while(tickTime >= OncePerFrameTime)
 		{
-			startTime = Time.realtimeSinceStartup;
-			// step starts at 0 and grows by accelate times deltaTime per tick, e.g. 0.4 × 0.02 =
-			// 0.008 at 50 frames per second.
-			step = IncrementSpeed(step, targetStep, accelate);
-			
-			this.transform.position = Vector3.MoveTowards(this.transform.position, PreviousTargetPos, step);
-			PreviousTargetPos = Vector3.MoveTowards(PreviousTargetPos, EndTargetPos, step);
+			tickTime -= OncePerFrameTime;
+			RunTick();
 			if(IsArriveTarget() || NewBattleMaster.Instance.GetBattleState() != NewBattleMaster.BattleState.Battle)
 			{
+				this.transform.position = tickEndPos;
 				Release();
+				return;
 			}
 		}
+
+		// Draw between the last two tick positions, so frames without a tick still move.
+		this.transform.position = Vector3.Lerp(tickStartPos, tickEndPos, tickTime / OncePerFrameTime);
 
 	}
 	
@@ -76,10 +93,21 @@
 		PreviousTargetPos = temp; 
 	}
 
+	private void RunTick()
+	{
+		// step starts at 0 and grows by accelate times the tick length, e.g. 0.4 × 0.02 = 0.008.
+		step = IncrementSpeed(step, targetStep, accelate);
+
+		tickStartPos = tickEndPos;
+		tickEndPos = Vector3.MoveTowards(tickEndPos, PreviousTargetPos, step);
+		PreviousTargetPos = Vector3.MoveTowards(PreviousTargetPos, EndTargetPos, step);
+	}
+
 	private bool IsArriveTarget()	
 	{
-		// Squared distance under 0.001 means within about 0.03 units of the end point.
-		if((EndTargetPos - transform.position).sqrMagnitude < 0.001f)
+		// Squared distance under 0.001 means within about 0.03 units of the end point. The tick
+		// position is tested because the drawn one trails it.
+		if((EndTargetPos - tickEndPos).sqrMagnitude < 0.001f)
 		{
 			return true;	
 		}
@@ -95,15 +123,8 @@
 	/// <param name="a">가속도</param>
 	private float IncrementSpeed(float n, float target, float a)
 	{
-		if(n == target)
-		{	
-			return n;
-		}
-		else       
-		{
-			n += a * Time.deltaTime;   
-			return n;
-		}
+		// Uses the tick length, not deltaTime, so frame rate and timeScale do not matter.
+		return Mathf.MoveTowards(n, target, a * OncePerFrameTime);
 	}
 
 	public void Release()
